ObjFade can only fade an object fully in or fully out: both Setup and Disp take a yes/no flag, so nothing can be dimmed to, say, 40% and left there. Let Setup and Disp also accept an opacity from 0 to 1, with values outside that range limited to it. A fade to a given opacity should last the whole requested fade time however far the opacity has to move. Callers should also be able to read the current opacity and the one being faded towards. Existing show/hide calls must keep their present results and timing.

ObjFade holds a current alpha and a target alpha, and ForceUpdate moves the first towards the second. That part is already general: it compares two floats and does not care what the target is. The restriction sits at the entrance. Setup and Disp both take a bool, and each turns it into 1.0f or 0.0f in an if/else. No argument a caller can pass leaves an object resting at 0.4, although the stepping logic would stop there without trouble.

So the need is mostly one of interface, but not entirely. The step in ForceUpdate is Time.deltaTime divided by fadeTime, which means fadeTime is the time for a whole 0 to 1 movement and not the time of the fade at hand. For plain show and hide the two normally coincide. Once intermediate targets exist they usually differ, and merely letting a float through would give fades that end early.

Take an object at alpha 1 that should dim to 0.4 over 0.5 seconds at 60 frames per second. With the present step of about 0.033 per frame, the distance of 0.6 is covered in roughly 18 frames, or 0.3 seconds. A caller who asks for half a second and wants it to line up with something else would have to work out the correction, and would need the current alpha to do so, which the class does not offer.

I therefore want the step to know how much alpha the fade has to cover. A new fadeRange field carries that distance, and the step becomes Time.deltaTime/this.fadeTime*fadeRange. In the same example the range is 0.6, the step is about 0.02, and the fade takes about 30 frames, which is the half second requested. Rounding may shift the last frame by one, but the clamp to alphaTarget after each step still lands exactly on the level.

The show and hide calls must not change their pace, and this is the point where a careless version would go wrong. If the bool form of Disp also used the measured distance, reversing a half-finished fade would become slower than it is now. With fadeTime 1.0 and alpha at 0.4, hiding takes about 0.4 seconds today; measuring the distance would stretch that to a full second. So the bool form passes a fixed range of ALPHA_SHOW - ALPHA_HIDE, which is 1, and multiplying by 1 leaves the step as it was.

I considered making the two forms of Disp behave alike and documenting the new timing, since one rule is easier to explain than two. But the class already gives fadeTime a meaning for show and hide, and screens are probably tuned around it. The difference belongs in the comments instead: the parameter description of the bool form says that the time is for a whole 0 to 1 change, and that of the level form says that it is the time to reach the given value.

For the interface I prefer overloads on the existing names to separate methods. Setup and Disp already mean "apply at once" and "start a fade", and a level is just another way of stating the goal. C# has no implicit conversion between bool and float, so a call that passes true or false can only bind to the old form, and a call that passes 0.4f only to the new one. The default of 1.0f for fadeTime is repeated so both forms read the same.

Setup is the simpler of the two. The bool form can hand 1 or 0 to the level form, which writes the same value into alphaTarget and alphaNow and then continues with the existing steps. The comment there relies on alphaNow already being equal to alphaTarget, and that holds for any level because both fields get the one clamped value. Nothing about fadeRange matters in Setup, since there is no distance left to cover.

For Disp I put the shared work in a private StartFade that takes the target and the range along with the callback and the time. The alternative is to let the bool form call the level form and then overwrite fadeRange, but that hides the one real difference between them in an afterthought. With StartFade, each public form states its target and its pace in one line, and every fade sets the range afresh, so a dimming fade cannot leave its shorter range behind for a later show or hide.

Out-of-range levels are limited with Mathf.Clamp01, so 1.5 becomes 1 and -0.2 becomes 0. In Disp the clamping has to come before the distance is taken. If the distance were measured to the raw 1.5 from alpha 0, the range would be 1.5 while the target is 1, and the fade would finish after two thirds of the requested time. Taking Mathf.Abs of the difference keeps the range positive in both directions, which the two branches of ForceUpdate need because each applies its own sign.

Two edge cases deserve a check. A fade to the level the object already has gives a range of 0; neither comparison in ForceUpdate is true then, so the step is not applied, and the comment in Setup describes this as stopping the fade without stepping. A fadeTime of zero still makes the step infinite whenever there is distance to cover, since an infinite value times a positive range stays infinite, and the target is reached on that frame. When both happen together the product is not a number, but it goes unused.

Callers that can set a level will also want to read one. IsDisp is documented as true for any alpha above 0, so it cannot tell a dimmed object from an opaque one, and I do not want to alter what it answers; I only spell out that an object resting partway counts as shown. GetAlpha returns the current value and GetTargetAlpha the value being approached. Together with IsEndFade they let a caller tell whether an object is dimmed, or still on its way there.

The component that owns an ObjFade calls Update and ForceUpdate with its own gameObject, and both keep their signatures and their role. Levels therefore work there without any change on its side. Since the step is computed once at the top of ForceUpdate, the rising and falling branches cannot drift apart in how they pace a fade, which is a small gain over repeating a longer expression twice.

A test should pin down the old timing first: from alpha 0, showing with fadeTime 1.0 should move by deltaTime per update, and hiding from 0.4 should take about 0.4 seconds, including directly after a level fade. Then it should cover the new behaviour: 1 to 0.4 and 0.4 to 0.9 each last the requested time and end exactly on the level, 1.5 and -0.2 end at 1 and 0, and a fade to the current level ends without moving alpha. GetTargetAlpha should report the new level as soon as Disp returns, while GetAlpha should still give the old one.

@@ -3,6 +3,7 @@
 //----------------------------------------------------------------
 /*!
 	@brief	オブジェクトフェード
+			表示・非表示のほか、途中のアルファ値で止めることもできる
 */
 //----------------------------------------------------------------
 public class ObjFade
@@ -18,11 +19,17 @@
 	//--------------------------------------------------------
 	private float alphaNow		= 1.0f;
 	private float alphaTarget	= 1.0f;
+
+	private const float ALPHA_SHOW	= 1.0f;		// 表示時のアルファ値
+	private const float ALPHA_HIDE	= 0.0f;		// 非表示時のアルファ値
 	
 	//--------------------------------------------------------
 	// フェードタイム
 	//--------------------------------------------------------
 	private float fadeTime		= 1.0f;
+	// Alpha distance covered in fadeTime. Show and hide always use 1, so fadeTime is the time of a
+	// whole 0 to 1 change; a fade to a given level uses its own distance and lasts fadeTime.
+	private float fadeRange		= 1.0f;
 	
 	//----------------------------------------------------------------
 	/*!
@@ -33,16 +40,21 @@
 	//----------------------------------------------------------------
 	public void Setup(GameObject obj, bool enable)
 	{
-		if(enable)
-		{
-			alphaTarget	= 1.0f;
-			alphaNow	= 1.0f;
-		}
-		else
-		{
-			alphaTarget	= 0.0f;
-			alphaNow	= 0.0f;
-		}
+		Setup(obj, enable ? ALPHA_SHOW : ALPHA_HIDE);
+	}
+	
+	//----------------------------------------------------------------
+	/*!
+		@brief	設定（アルファ値指定）
+		@param	対象オブジェクト
+		@param	アルファ値（0～1、範囲外は丸める）
+		@retval	なし
+	*/
+	//----------------------------------------------------------------
+	public void Setup(GameObject obj, float alpha)
+	{
+		alphaTarget	= Mathf.Clamp01(alpha);
+		alphaNow	= alphaTarget;
 		
 		// Applied before Update because alphaNow already equals alphaTarget, so ForceUpdate only
 		// stops the fade without stepping.
@@ -60,20 +72,45 @@
 		@brief	表示非表示
 		@param	コールバック
 		@param	アルファ有効無効
+		@param	フェード時間（アルファ値が0から1まで変化する時間）
+		@retval	なし
+	*/
+	//----------------------------------------------------------------
+	public void Disp( OnEndFade cb, bool enable, float fadeTime=1.0f )
+	{
+		StartFade(cb, enable ? ALPHA_SHOW : ALPHA_HIDE, ALPHA_SHOW - ALPHA_HIDE, fadeTime);
+	}
+	
+	//----------------------------------------------------------------
+	/*!
+		@brief	指定アルファ値までフェード
+		@param	コールバック
+		@param	目標アルファ値（0～1、範囲外は丸める）
+		@param	フェード時間（現在値から目標値に達するまでの時間）
+		@retval	なし
+	*/
+	//----------------------------------------------------------------
+	public void Disp( OnEndFade cb, float alpha, float fadeTime=1.0f )
+	{
+		// Clamped before measuring, so the distance is the one the fade really covers.
+		float target = Mathf.Clamp01(alpha);
+		StartFade(cb, target, Mathf.Abs(target - alphaNow), fadeTime);
+	}
+	
+	//----------------------------------------------------------------
+	/*!
+		@brief	フェード開始
+		@param	コールバック
+		@param	目標アルファ値
+		@param	フェード時間内に変化するアルファ量
 		@param	フェード時間
 		@retval	なし
 	*/
 	//----------------------------------------------------------------
-	public void Disp( OnEndFade cb, bool enable, float fadeTime=1.0f )
-	{
-		if(enable)
-		{
-			alphaTarget	= 1.0f;
-		}
-		else
-		{
-			alphaTarget	= 0.0f;
-		}
+	private void StartFade( OnEndFade cb, float target, float range, float fadeTime )
+	{
+		alphaTarget	= target;
+		fadeRange	= range;
 		// A zero fadeTime makes the step infinite, reaching the target in one frame; a negative
 		// value would move alpha away from the target.
 		this.fadeTime	= fadeTime;
@@ -88,7 +125,7 @@
 	/*!
 		@brief	表示状態かどうか
 		@param	なし	
-		@retval	アルファ値が0より大きければtrue
+		@retval	アルファ値が0より大きければtrue（途中の値で止まっている場合も含む）
 	*/
 	//----------------------------------------------------------------
 	public bool IsDisp()
@@ -120,6 +157,30 @@
 	public bool IsEndFade()
 	{
 		return !func;
+	}
+
+	//----------------------------------------------------------------
+	/*!
+		@brief	現在のアルファ値を取得
+		@param	なし
+		@retval	現在のアルファ値（0～1）
+	*/
+	//----------------------------------------------------------------
+	public float GetAlpha()
+	{
+		return alphaNow;
+	}
+
+	//----------------------------------------------------------------
+	/*!
+		@brief	目標のアルファ値を取得
+		@param	なし
+		@retval	目標のアルファ値（0～1）
+	*/
+	//----------------------------------------------------------------
+	public float GetTargetAlpha()
+	{
+		return alphaTarget;
 	}
 
 	//----------------------------------------------------------------
@@ -157,11 +218,12 @@
 	//----------------------------------------------------------------
 	public void ForceUpdate(GameObject obj)
 	{
+		// The step covers fadeRange in fadeTime seconds, e.g. fadeTime 0.5 at 60 fps moves about
+		// 0.033 per frame for a range of 1 and 0.02 for a range of 0.6, about 30 frames each.
+		float step = Time.deltaTime/this.fadeTime*fadeRange;
 		if(alphaNow < alphaTarget)
 		{
-			// The step is per second over fadeTime, e.g. fadeTime 0.5 at 60 fps adds about 0.033
-			// per frame, reaching 1 in 30 frames.
-			alphaNow += Time.deltaTime/this.fadeTime;
+			alphaNow += step;
 			if(alphaNow >= alphaTarget)
 			{
 				alphaNow = alphaTarget;
@@ -170,7 +232,7 @@
 		}
 		else if(alphaNow > alphaTarget)
 		{
-			alphaNow -= Time.deltaTime/this.fadeTime;
+			alphaNow -= step;
 			if(alphaNow <= alphaTarget)
 			{
 				alphaNow = alphaTarget;
